The unit and visibility rules for this float value are hard to maintain. The step that takes a unit from an enumerated argument's current item, or logs an error when there is none, is written out five times. The decibel unit is defined twice, the selector code that hides the value appears as a bare number in two unrelated spots, and the argument positions are unexplained literals. Each rule should be stated once, so a correction cannot miss a copy. Units, visibility, printability, argument checks and log texts must stay exactly as they are for every selector value.

DoCalculate makes two decisions from one selector, mvEnum. It picks the unit of sv_label, and it decides whether sv_label is shown and printed. The rules themselves are small. What makes the method hard to work on is how often each rule is repeated, and how many of them rest on a bare number whose partner sits somewhere else in the method.

The clearest repetition is in the branches for 774, 32856, 773, 32885 and 32949. Each one calls GetCurrentItem on an enumerated argument, tests the result against null, copies Description into Unit, and otherwise logs "Current item is null! DataObject: " followed by the Tag. Only the source object and the name of the local differ: pItem, vItem, tItem, mItem and eItem. The last of these is even declared outside the switch, far from its single use.

That repetition carries a concrete risk. The Tag in the error text has to belong to the same object whose item was read, and today this holds only because five copies were each adapted correctly. A sixth unit source would most likely start as another paste, and a forgotten Tag would send whoever reads the log to the wrong argument. With one method taking the source as a parameter, the lookup and the Tag come from the same reference and cannot drift apart.

So I want a private method, ApplyUnitFromCurrentItem, that takes the label and the unit source and holds the lookup, the null test, the assignment and the error. It stays an instance method because the log call passes this, and the logged sender should remain the dependency object. Both parameters use the concrete types the locals already have, so no new cast or conversion enters the picture.

I deliberately leave the CheckArgument calls in the branches and do not fold them into the new method. Two branches check a second argument: 32856 checks fcp and then lrv, and 32949 checks qvUnitCode and then urv, in both cases before the current item is read. If the method did its own check, the second check would have to move ahead of the first or behind the lookup. I do not know what calcInfo does with the order, so keeping it as it is seems the only safe reading.

I also consider a table from selector code to unit source, which would shrink the switch further. It does not fit well, because the extra checks on lrv and urv would need a second column, and the fixed strings would need a different kind of entry altogether. The switch already reads as a list of rules once each branch is short, so I keep it and remove only what is duplicated inside it.

The decibel unit is the second duplicate. Codes 32786 and 33044 each build a LocalizedString with the same resource name, the same identifier and the same "dB" text. Stacking the two labels over one body says directly that they share a unit. The NoUnit entries for 212 and 32996 look similar, but their identifiers differ, starting with bba9ec69 and 4d3b826f. They are therefore not the same resource key, and I leave both exactly as they stand.

The third problem is 32996. It appears as a case label that assigns the NoUnit string, and again in the comparison that hides the value, and the comment above the case has to explain that the two belong together. A constant named HiddenSelectorCode used in both spots expresses that link in code. It is a compile-time constant, so it is still legal as a case label. I name it after its effect here, since nothing in these lines says what the code stands for on the device.

The other selector codes stay as literals. Each has only one meaning in this method, namely which unit it leads to, and the branch body already shows that. Inventing descriptive names for 774 or 32885 would mean guessing at device semantics. The same caution applies to the argument positions: I name those constants after the locals they fill, such as QvUnitCodeIndex and VolUnitEnumIndex, and add no interpretation of my own.

Naming the positions is still worthwhile. The fetches use 0 to 3 and then 6 to 9, and the gap looks like a mistake until one notices that the order is configured elsewhere. Putting the eight positions together at the top of the class, with a remark that they must match that configuration, gives a reader one place to compare. The values do not change, and the comment about index 6 beside the fetches becomes unnecessary because the constants say the same.

The visibility decision can shrink as well. Today an if and an else each assign IsVisible and IsPrintable, always with the same value for both. One boolean, computed from the comparison and assigned to the two properties in the same order, makes it evident that they move together. I keep the comparison as an inequality, so every selector value other than 32996 still gives true, including values that match no case in the switch.

Take selector 774 when volUnitEnum has a current item whose description is, say, "l". At present the branch checks volUnitEnum, finds a non-null pItem and sets Unit to that description; afterwards the check is the same and the shared method performs the same assignment. If there is no current item, both forms log the error with volUnitEnum.Tag and leave Unit alone. For selector 32996, both forms assign the NoUnit string with the single space and then set IsVisible and IsPrintable to false. For 33044, Unit is the deciBel_dB string either way, and the value is visible.

Some behaviour I keep on purpose even though it invites questions. A code without a matching case leaves Unit as it was, and so does a missing current item. The comment above the switch describes the first as expected, and a blank unit in either situation would be a visible change in what the user sees, which does not belong in a restructuring. A null cast result is also treated no differently: a null unit source still reaches its CheckArgument first and fails afterwards at GetCurrentItem, only now inside the shared method.

A test should pin the outcome per selector value and not the structure. For each of the five unit sources I would check the copied description, and that a missing item leaves the old unit and logs the Tag of that very source. The codes 32786 and 33044 should give equal units, 32996 should give hidden and not printable, and an unlisted code should keep its unit while being shown. For 32856 and 32949, the order of the argument checks is worth recording too, since that is the detail most easily lost later.

@@ -26,25 +26,37 @@
   /// </summary>
   public class HO_SvValue_1_GlobalDep : AttributeDependency
   {
+    // Positions in _arguments. They must match the configured argument order. MvEnumIndex is the
+    // selector.
+    private const int QvUnitCodeIndex = 0;
+    private const int LrvIndex = 1;
+    private const int UrvIndex = 2;
+    private const int FcpIndex = 3;
+    private const int MvEnumIndex = 6;
+    private const int TempUnitEnumIndex = 7;
+    private const int TuEnumIndex = 8;
+    private const int VolUnitEnumIndex = 9;
+
+    // The only selector code that hides the value and removes it from printouts.
+    private const int HiddenSelectorCode = 32996;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // If DataObject is not an EDDFloatDataObject, the `as` cast gives null and the later Unit or
       // IsVisible assignments throw.
       EDDFloatDataObject sv_label = this.DataObject as EDDFloatDataObject;
-      EDDEnumerated16DataObject qvUnitCode = _arguments[0] as EDDEnumerated16DataObject;
-      EDDFloatDataObject lrv = _arguments[1] as EDDFloatDataObject;
-      EDDFloatDataObject urv = _arguments[2] as EDDFloatDataObject;
-      EDDEnumerated16DataObject fcp = _arguments[3] as EDDEnumerated16DataObject;
-      // The selector comes from index 6, while the unit sources sit at indexes 0, 3, 7, 8 and 9.
-      EDDEnumerated16DataObject mvEnum = _arguments[6] as EDDEnumerated16DataObject;
-      EDDEnumerated16DataObject tempUnitEnum = _arguments[7] as EDDEnumerated16DataObject;
-      EDDEnumerated16DataObject tuEnum = _arguments[8] as EDDEnumerated16DataObject;
-      EDDEnumerated16DataObject volUnitEnum = _arguments[9] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject qvUnitCode = _arguments[QvUnitCodeIndex] as EDDEnumerated16DataObject;
+      EDDFloatDataObject lrv = _arguments[LrvIndex] as EDDFloatDataObject;
+      EDDFloatDataObject urv = _arguments[UrvIndex] as EDDFloatDataObject;
+      EDDEnumerated16DataObject fcp = _arguments[FcpIndex] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject mvEnum = _arguments[MvEnumIndex] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject tempUnitEnum = _arguments[TempUnitEnumIndex] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject tuEnum = _arguments[TuEnumIndex] as EDDEnumerated16DataObject;
+      EDDEnumerated16DataObject volUnitEnum = _arguments[VolUnitEnumIndex] as EDDEnumerated16DataObject;
 
       // calcInfo sees the selector before its Value is read, since all of the branches below
       // depend on it.
       calcInfo.CheckArgument(mvEnum);
-      EnumListItem eItem;
 
       // A code with no matching case leaves Unit unchanged, and execution continues to the
       // attribute checks and the visibility rule.
@@ -54,16 +66,7 @@
         // an error with the object's Tag and keeps the old Unit.
         case 774:
           calcInfo.CheckArgument(volUnitEnum);
-          EnumListItem pItem = volUnitEnum.GetCurrentItem();
-
-          if (pItem != null)
-          {
-            sv_label.Unit = pItem.Description;
-          }
-          else
-          {
-            Log.Error(this, "Current item is null! DataObject: " + volUnitEnum.Tag);
-          }
+          ApplyUnitFromCurrentItem(sv_label, volUnitEnum);
           break;
 
         // Code 32856 checks fcp and lrv, and only fcp's current item provides the unit.
@@ -71,15 +74,7 @@
           {
             calcInfo.CheckArgument(fcp);
             calcInfo.CheckArgument(lrv);
-            EnumListItem vItem = fcp.GetCurrentItem();
-            if (vItem != null)
-            {
-              sv_label.Unit = vItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + fcp.Tag);
-            }
+            ApplyUnitFromCurrentItem(sv_label, fcp);
             break;
           }
 
@@ -87,47 +82,21 @@
         case 773:
           {
             calcInfo.CheckArgument(tuEnum);
-            EnumListItem tItem = tuEnum.GetCurrentItem();
-
-            if (tItem != null)
-            {
-              sv_label.Unit = tItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + tuEnum.Tag);
-            }
+            ApplyUnitFromCurrentItem(sv_label, tuEnum);
             break;
           }
         // Code 32885 reads the unit from tempUnitEnum at index 7.
         case 32885:
           {
             calcInfo.CheckArgument(tempUnitEnum);
-            EnumListItem mItem = tempUnitEnum.GetCurrentItem();
-
-            if (mItem != null)
-            {
-              sv_label.Unit = mItem.Description;
-            }
-            else
-            {
-              Log.Error(this, "Current item is null! DataObject: " + tempUnitEnum.Tag);
-            }
+            ApplyUnitFromCurrentItem(sv_label, tempUnitEnum);
             break;
           }
         // Code 32949 checks qvUnitCode and urv, then copies qvUnitCode's current item description.
         case 32949:
           calcInfo.CheckArgument(qvUnitCode);
           calcInfo.CheckArgument(urv);
-          eItem = qvUnitCode.GetCurrentItem();
-          if (eItem != null)
-          {
-            sv_label.Unit = eItem.Description;
-          }
-          else
-          {
-            Log.Error(this, "Current item is null! DataObject: " + qvUnitCode.Tag);
-          }
+          ApplyUnitFromCurrentItem(sv_label, qvUnitCode);
           break;
         // The remaining cases assign fixed UNIT-category strings from DeviceModelResources. For
         // example, 211 gives Volt_V with text "V", and 32786 and 33044 share deciBel_dB.
@@ -135,16 +104,14 @@
           sv_label.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "bba9ec69-c392-6956-6e6a-664d753d9b79", " ", "UNIT", new object[0]);
           break;
         case 32786:
+        case 33044:
           sv_label.Unit = new LocalizedString("DeviceModelResources", "deciBel_dB", "05f4f1f5-3e37-f3f7-0f0b-0a1ece0f200b", "dB", "UNIT", new object[0]);
           break;
         case 32937:
           sv_label.Unit = new LocalizedString("DeviceModelResources", "deciBel_per_milliMeter_dB/mm", "34625ff5-3e37-f3f7-0f0b-0a1ece0f200b", "dB/mm", "UNIT", new object[0]);
           break;
-        case 33044:
-          sv_label.Unit = new LocalizedString("DeviceModelResources", "deciBel_dB", "05f4f1f5-3e37-f3f7-0f0b-0a1ece0f200b", "dB", "UNIT", new object[0]);
-          break;
         // The NoUnit string for 32996 goes with the hidden state this code receives below.
-        case 32996:
+        case HiddenSelectorCode:
           sv_label.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4d3b826f-a596-5c76-6856-603b8458a024", " ", "UNIT", new object[0]);
           break;
         case 211:
@@ -163,19 +130,31 @@
 
       // Example: 32885 leaves the value visible and printable, while 32996 hides it and removes it
       // from printouts.
-      if (mvEnum.Value != 32996)
-      {
-        sv_label.IsVisible = true;
-        sv_label.IsPrintable = true;
-      }
-      else
-      {
-        sv_label.IsVisible = false;
-        sv_label.IsPrintable = false;
-      }
+      bool isShown = mvEnum.Value != HiddenSelectorCode;
+      sv_label.IsVisible = isShown;
+      sv_label.IsPrintable = isShown;
 
       // Check attributes
       calcInfo.CheckAttribute(sv_label, "Validity");
     }
+
+    /// <summary>
+    /// Copies the description of the current item of unitSource into the Unit of label. Without a
+    /// current item an error with the Tag of unitSource is logged and the old Unit stays.
+    /// The caller reports unitSource to calcInfo beforehand.
+    /// </summary>
+    private void ApplyUnitFromCurrentItem(EDDFloatDataObject label, EDDEnumerated16DataObject unitSource)
+    {
+      EnumListItem currentItem = unitSource.GetCurrentItem();
+
+      if (currentItem != null)
+      {
+        label.Unit = currentItem.Description;
+      }
+      else
+      {
+        Log.Error(this, "Current item is null! DataObject: " + unitSource.Tag);
+      }
+    }
   }
 }
